The credit usage report adds up entitled, consumed and balance across every pool it returns, even when pools are counted in different units. A tenant with 100 credits and 50 tokens sees a combined 150, which means nothing. The report should also give those three totals and the number of pools for each unit, in a stable order. The existing totals must stay as they are for current consumers.

GetCreditUsageAsync fetches the tenant's usage lines, optionally narrowed by product, and computes totalEntitled, totalConsumed and totalBalance with a plain Sum over all of them. Nothing in those sums looks at the unit a line is measured in. The comment above even gives the arithmetic, 100 and 50 making 150, without asking whether the two figures are the same kind of thing. As soon as a tenant holds pools in more than one unit, the headline numbers are the sum of unlike quantities.

I want to keep the three flat totals exactly as they are and add a totalsByUnit list next to them. Changing the flat totals, or leaving them out when units differ, would alter a response that dashboards or scripts probably read already, and for a tenant with a single unit those totals are correct. A unit query parameter would be another route, but it makes the caller know the units beforehand and send one request per unit. The lines are already in memory after TenantUsageAsync returns, so grouping them there needs no further query, and the product filter applies to the new list without extra work.

Take two pools, one entitled to 100 credits with 30 consumed and a balance of 70, the other entitled to 50 tokens with 10 consumed and a balance of 40. The present code answers totalEntitled 150, totalConsumed 40 and totalBalance 110, and no total says which share belongs to which unit. With the new code those three values are unchanged, and totalsByUnit holds an entry for credits with poolCount 1, entitled 100, consumed 30 and balance 70, then one for tokens with poolCount 1, entitled 50, consumed 10 and balance 40. If both pools use credits, there is one entry with poolCount 2, and its sums equal the flat totals.

I group on the unit text exactly as the line carries it, so "Tokens" and "tokens" become two entries. Folding case would mean picking one spelling to show, and a client matching an entry back to its pools by unit could then miss some. It would also amount to deciding that two spellings mean the same thing, which this report has no basis for. I sort the entries by unit with an ordinal comparer, so the order does not depend on how the service happens to return its lines or on the server's culture. A tenant without usage lines gets an empty list, alongside flat totals of zero.

The comment over the query has to say that the flat totals ignore units, because its present example reads as if the sum were always meaningful. A test should pin the mixed-unit case with both the unchanged flat totals and the separate entries, two pools sharing a unit collapsing into one entry, the ordinal order, and the empty list. It is also worth asserting that a product filter narrows totalsByUnit together with the flat totals.

@@ -283,16 +283,32 @@
     {
         var (denied, who) = await RequireCapabilityAsync(ctx, Capability.Read, team, db);
         if (denied != null) return denied;
-        // A blank product becomes null. The totals then sum every returned line, so pools entitled
-        // 100 and 50 give totalEntitled 150.
+        // A blank product becomes null. The flat totals then sum every returned line whatever its
+        // unit, so pools entitled 100 credits and 50 tokens give totalEntitled 150.
         var lines = await credits.TenantUsageAsync(who!.TenantId,
             string.IsNullOrWhiteSpace(product) ? null : product);
+        // totalsByUnit keeps unlike units apart: the same two pools give one entry of 100 credits
+        // and one of 50 tokens. Units are compared exactly as the lines carry them, so "Tokens" and
+        // "tokens" are separate entries, and the ordinal sort keeps the order stable.
+        var totalsByUnit = lines
+            .GroupBy(l => l.Unit)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new
+            {
+                unit = g.Key,
+                poolCount = g.Count(),
+                entitled = g.Sum(l => l.Entitled),
+                consumed = g.Sum(l => l.Consumed),
+                balance = g.Sum(l => l.Balance),
+            })
+            .ToList();
         return Results.Ok(new
         {
             computedUtc = DateTime.UtcNow.ToString("O"),
             totalEntitled = lines.Sum(l => l.Entitled),
             totalConsumed = lines.Sum(l => l.Consumed),
             totalBalance = lines.Sum(l => l.Balance),
+            totalsByUnit,
             pools = lines.Select(l => new
             {
                 poolId = l.PoolId.ToString(),
